The tool only ever adds the two Kosovo rows. If a Numbers table already holds a row for 00383 or 003834, the row is kept exactly as it is, even when its name, purchase rate or sale price is outdated or wrong. The only output is "already existent in file 1 times". Correcting those rows means opening every database by hand.

Users want to be able to start the program with an `/update` switch, also accepted as `-update`. With it, an existing single row for either number is brought to the current name, rate and price. Rows that already match stay untouched, and each correction is reported.

Without the switch, behaviour stays exactly as today. Duplicated numbers are never touched. An unknown argument should print a short usage text instead of quietly doing something.

Today `DoInsert` counts the rows with the given number and inserts only when the count is zero. Any other count goes to the else branch, which just prints how many times the number already exists. So a row that was typed in earlier with a placeholder price, or carries an older tariff, survives every run. The header comment describes this as deliberate: running again leaves existing rows alone. That is right as a default, because a second run must not clobber anything unasked. It is also the gap: there is no way to ask for the values to be corrected. Meanwhile `Main` receives `args` and ignores them completely.

I want the correction to be opt-in through a command-line switch, checked in `Main`. I considered a static flag next to `condb`, since the file already keeps shared state there. But the value only matters inside `DoInsert`, and passing it down as a parameter through `ProcessFiles` and `InsertKosovo` keeps the path explicit. All three methods are private, so their signatures can change freely. Nothing outside the class calls them.

Parsing is deliberately tiny. `/update` and `-update`, compared case-insensitively, set the flag. Anything else prints the unknown argument, a one-line usage and what the switch does. Then the program waits for a key, the same way the normal end of `Main` does, and returns without touching any database. Aborting seems safer than ignoring a mistyped switch, because a user who types `/updtae` expects an update and would otherwise get an insert-only run with no hint. Without arguments the loop does nothing and the flag stays false, so `ProcessFiles(FindFiles(), false)` behaves as `ProcessFiles(FindFiles())` does now.

In `DoInsert` the count-zero branch stays untouched. A count of exactly one with the flag set goes to a new helper, `UpdateRow`. Every other non-zero case still lands in the else branch. When the flag is off, its message is byte for byte the old one. When the flag is on but the count is greater than one, the message gets ", not updated" appended. With several rows for one number I cannot tell which one the operator relies on, and an UPDATE with `WHERE [Number]=?` would silently rewrite all of them. Leaving duplicates alone and saying so is the honest choice.

`UpdateRow` first reads `[Name]`, `Rate_EK` and `Price_EUR` for the number within the same transaction, then compares them with the wanted values. If everything matches it prints that the row already has the current values and does nothing. Otherwise it runs one parameterised UPDATE that sets all three columns. It prints the old values, so the operator can see what was overwritten.

Reading before writing matters for two reasons. Repeated runs with the switch stay quiet and do not rewrite identical data. And the log shows what was there before, which is the only trace left once the transaction commits.

The read uses an `OleDbDataReader` inside a using block that ends before the UPDATE command is created. An open reader on the connection would block the next command, so the order is not optional. The reader command gets `cmd.Transaction = trans` for the same reason `DoInsert`'s SELECT has it. The connection has a pending transaction, and an unenlisted command throws `InvalidOperationException`. The UPDATE command is built fresh, like the INSERT, so its four positional parameters bind as name, rate, price and number with nothing left over from the SELECT.

If the reader returns no row even though the count was one a moment earlier, the helper simply returns. Inside one transaction that should not happen, and doing nothing is the safe answer.

Comparing the amounts needs care. I do not know the column types for sure. They are probably Double or Currency, but a Single column is plausible in an old Access file. A Single cannot hold 0.149 exactly, and read back as a double it is about 0.14900000393. With an exact comparison, every run with the switch would decide the row differs and rewrite it forever.

`SameAmount` therefore converts the stored value with `Convert.ToDouble` and accepts a difference below 0.000001. That is far finer than any tariff step and far coarser than Single rounding. A DBNull counts as different, so an empty price gets filled in. A `FormatException` or `InvalidCastException` from an odd column type also counts as different, which leads to an UPDATE rather than an exception.

That last point matters because `InsertKosovo` only catches `InvalidOperationException` and `OleDbException`. Anything else would escape and abort the whole run. `SameText` compares the name ordinally. A stored "kosovo" in lower case therefore counts as different and gets corrected, which is what someone asking for an update wants.

Take 00383 stored once with Name "Kosovo", Rate_EK 0.12 and Price_EUR 0.22. Without the switch, the present lines and the new lines behave alike: the count is 1, nothing is written, and the console shows "  '00383' already existent in file 1 times". With `/update`, the count is 1, so `UpdateRow` reads 0.12 and 0.22 and finds them different from 0.149 and 0.26. It then writes Name "Kosovo", Rate_EK 0.149 and Price_EUR 0.26 and prints "  '00383' updated (was Name 'Kosovo', Rate_EK 0.12, Price_EUR 0.22)". The decimal separator follows the current culture.

Running `/update` a second time reads 0.149 and 0.26, both within tolerance. It prints "  '00383' already existent with current values" and writes nothing.

The transaction story stays the same, just wider. Both numbers are handled in the transaction `InsertKosovo` receives. If the UPDATE for 003834 throws an `OleDbException` after 00383 was inserted or updated, the existing rollback undoes both. I extend the comment there to say updates are covered too.

The comment above the count check in `DoInsert` currently says a count of 1 is always skipped. The header says rows are only ever inserted. Both become false and need rewording. The header also needs a line about the switch, since it is the only place that describes the program's overall behaviour.

For testing I would pin down several cases against a scratch Numbers.mdb. A run without arguments must produce exactly today's messages and leave a pre-existing row unchanged. A run with `/update` must correct a single outdated row, and must leave a number present twice completely untouched while saying "not updated". A second `/update` run must report current values and write nothing, including with a Single-typed rate column. A row with NULL prices must get filled. An unknown argument must leave the database untouched. Finally, a failure injected on the second number must roll back the first number's update as well.

@@ -5,7 +5,9 @@
  * connection and transaction through OpenDatabase, which stores the connection in the shared
  * static field, then runs InsertKosovo in that transaction and finally calls CloseDb. A row is
  * inserted only when no row with the same number exists, so running the program again leaves
- * existing rows as they are.
+ * existing rows as they are. Started with /update (or -update), a number that exists exactly once
+ * has its name, rate and price set to the current values instead; rows that already match and
+ * numbers that exist more than once are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,90 @@
             }
         }
 
-        private static void DoInsert(OleDbTransaction trans, string number, string name, double rateEk, double priceEur)
+        /// <summary>
+        /// True when the stored value is text equal to the expected name.
+        /// </summary>
+        private static bool SameText(object stored, string expected)
+        {
+            if (stored == null || stored is DBNull)
+            {
+                return false;
+            }
+            return string.Equals(Convert.ToString(stored), expected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the stored value is a number that matches the expected amount. The small
+        /// tolerance covers Single columns, which cannot hold values like 0.149 exactly; anything
+        /// that cannot be read as a number counts as different.
+        /// </summary>
+        private static bool SameAmount(object stored, double expected)
+        {
+            if (stored == null || stored is DBNull)
+            {
+                return false;
+            }
+            try
+            {
+                return Math.Abs(Convert.ToDouble(stored) - expected) < 0.000001;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets name, rate and price of the single existing row for number, unless it already
+        /// holds these values.
+        /// </summary>
+        private static void UpdateRow(OleDbTransaction trans, string number, string name, double rateEk, double priceEur)
+        {
+            OleDbCommand cmd = trans.Connection.CreateCommand();
+            cmd.Transaction = trans;
+            cmd.CommandText = "SELECT [Name], Rate_EK, Price_EUR FROM Numbers WHERE [Number]=?";
+            cmd.Parameters.AddWithValue("?", number);
+
+            object oldName;
+            object oldRate;
+            object oldPrice;
+            // The reader must be closed before the UPDATE runs on the same connection.
+            using (OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return;
+                }
+                oldName = reader.GetValue(0);
+                oldRate = reader.GetValue(1);
+                oldPrice = reader.GetValue(2);
+            }
+
+            if (SameText(oldName, name) && SameAmount(oldRate, rateEk) && SameAmount(oldPrice, priceEur))
+            {
+                Console.WriteLine("  '" + number + "' already existent with current values");
+                return;
+            }
+
+            cmd = trans.Connection.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "UPDATE Numbers SET [Name]=?, Rate_EK=?, Price_EUR=? WHERE [Number]=?;";
+            cmd.Parameters.AddWithValue("?", name);
+            cmd.Parameters.AddWithValue("?", rateEk);
+            cmd.Parameters.AddWithValue("?", priceEur);
+            cmd.Parameters.AddWithValue("?", number);
+            cmd.Transaction = trans;
+            cmd.ExecuteNonQuery();
+
+            Console.WriteLine("  '" + number + "' updated (was Name '" + oldName + "', Rate_EK " + oldRate
+                + ", Price_EUR " + oldPrice + ")");
+        }
+
+        private static void DoInsert(OleDbTransaction trans, string number, string name, double rateEk, double priceEur, bool updateExisting)
         {
             OleDbCommand cmd = trans.Connection.CreateCommand();
             // The connection has a pending transaction, so OLE DB commands must be enlisted in it;
@@ -99,8 +184,9 @@
             cmd.CommandText = "SELECT COUNT(*) FROM Numbers WHERE [Number]=?";
             cmd.Parameters.AddWithValue("?", number);
             int count = (int)cmd.ExecuteScalar();
-            // Only a count of zero inserts. With a count of 1, the row is skipped and the message
-            // reports "1 times".
+            // Only a count of zero inserts. A count of 1 is brought up to date by UpdateRow when
+            // updateExisting is set; otherwise the row is skipped and the message reports "1 times".
+            // Numbers that exist more than once are always skipped.
             if( count == 0 )
             {
                 // A fresh command starts with an empty parameter collection, so the four values
@@ -115,20 +201,30 @@
                 cmd.Transaction = trans;
                 cmd.ExecuteNonQuery();
             }
+            else if (count == 1 && updateExisting)
+            {
+                UpdateRow(trans, number, name, rateEk, priceEur);
+            }
+            else if (updateExisting)
+            {
+                // With several rows for one number it is unclear which one is meant, so none is
+                // changed even though updating was asked for.
+                Console.WriteLine("  '" + number + "' already existent in file " + count + " times, not updated");
+            }
             else
             {
                 Console.WriteLine("  '" + number + "' already existent in file " + count + " times");
             }
         }
 
-        private static bool InsertKosovo(OleDbTransaction trans)
+        private static bool InsertKosovo(OleDbTransaction trans, bool updateExisting)
         {
             try
             {
-                // Both rows share one transaction, so if the second insert fails, the rollback
-                // also removes the first.
-                DoInsert(trans, "00383", "Kosovo", 0.149, 0.26);
-                DoInsert(trans, "003834", "Kosovo", 0.459, 0.54);
+                // Both rows share one transaction, so if the second insert or update fails, the
+                // rollback also undoes the first.
+                DoInsert(trans, "00383", "Kosovo", 0.149, 0.26, updateExisting);
+                DoInsert(trans, "003834", "Kosovo", 0.459, 0.54, updateExisting);
 
                 trans.Commit();
             }
@@ -164,7 +260,7 @@
             return true;
         }
 
-        private static void ProcessFiles(String[] FileNames)
+        private static void ProcessFiles(String[] FileNames, bool updateExisting)
         {
             foreach (String FileName in FileNames)
             {
@@ -172,7 +268,7 @@
 
                 if (trans != null)
                 {
-                    InsertKosovo(trans);
+                    InsertKosovo(trans, updateExisting);
                 }
                 // Runs even when OpenDatabase returned null; CloseDb checks the state itself, so
                 // the next folder starts with a closed connection.
@@ -347,7 +443,28 @@
 
         private static void Main(string[] args)
         {
-            ProcessFiles(FindFiles());
+            // Without arguments only missing rows are added, as before.
+            bool updateExisting = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/update", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-update", StringComparison.OrdinalIgnoreCase))
+                {
+                    updateExisting = true;
+                }
+                else
+                {
+                    // An unknown argument stops the program before any database is opened.
+                    Console.WriteLine("Unknown argument '" + arg + "'");
+                    Console.WriteLine("Usage: InsertKosovo00383 [/update]");
+                    Console.WriteLine("  /update  also set name, Rate_EK and Price_EUR of rows that already exist once");
+                    Console.WriteLine("Bitte beliebige Taste drücken...");
+                    Console.ReadKey();
+                    return;
+                }
+            }
+
+            ProcessFiles(FindFiles(), updateExisting);
             Console.WriteLine("Fertig. Bitte beliebige Taste drücken...");
             // Waits for a key so the console output stays visible before the program exits.
             Console.ReadKey();
